The grab tests cover only one 3 by 2 frame of one root colour. They never check that the JSON line after the pixels carries the request's id and ok true. They also never check that a failed grab leaves the reply stream in step for the next command. A frame of another size, or a root colour changed between two grabs, is never tried. The binary reply is the easiest one to get out of step, so the tests should check the whole reply on every grab and try a few sizes and colours.

Today GrabSendsFrameThenSize does the whole grab exchange by hand. It sets the root to #204080 with xsetroot. It sends id 24 for a 3 by 2 region at 1200,700 and compares the header line with the literal "#BIN 24 24". It reads 24 bytes and checks that each four-byte group is 0x20, 0x40, 0x80, 0xff. Then it parses the trailing JSON line, looks only at its data, and checks w and h against 3 and 2. After that it sends id 25 without h and asserts only that ok is false.

That leaves several holes, and they all concern the one reply that is not a single JSON line. The id and ok fields of the trailing line are never looked at, so a grab answered under the wrong id or marked as failed would pass. The failed request is checked only for ok false. Nothing shows that it wrote no stray header or bytes before its JSON line. If it did, the next command's reply would be read from the wrong place, and no test reads anything after it. Finally, only one size and one colour are ever grabbed. A frame whose byte count was fixed, or a frame kept from an earlier grab, would go unnoticed.

I want every grab in the tests to be read and checked the same way. So I give ScreenTests a static Grab helper next to Windows and Mapped. It builds the command from an id, x, y, w and a height parameter. I call the height hgt so it does not clash with the Helper parameter h, which the file already uses everywhere. It works out the byte count as w times height times 4, the same arithmetic the existing comment spells out for 3 by 2. It expects the header "#BIN n n", reads n bytes through Bytes, and parses the next line. It asserts the id, ok true, and data w and h, then returns the pixels. For 3 by 2 the header it builds is exactly "#BIN 24 24", so the literal check the test has now is kept, not loosened. The size check on data is kept as well, now joined by the id and ok checks.

I keep the helper in ScreenTests rather than on Helper. Helper lives elsewhere and is shared by all three test classes, and only the screen tests deal in frames. The helpers Windows and Mapped already sit in this class in the same way. Two smaller helpers go beside it. SetRoot wraps the xsetroot call with WaitForExit, as the test does now. Solid asserts that every pixel of a buffer is a given red, green and blue followed by 0xff, which is the per-pixel loop the test already has, written once.

The existing test then shrinks to SetRoot("#204080"), a Grab of id 24 at 1200,700 of 3 by 2, a length check of 24, and Solid with 0x20, 0x40, 0x80. The comments about the 24-byte count and the byte order stay true as written, so I leave them.

For the failed request I add a check that its reply carries id 25. A missing h is a per-command error, so the program should still know the id. Right after it I grab one pixel at 1200,700 with id 26 and expect #204080 again. Under the present lines nothing follows the failure. Under the new ones, a failure that leaked a "#BIN" line or bytes would make this one-pixel grab see the wrong header or an unparsable line. The expected header for 1 by 1 is "#BIN 4 4".

The new test, GrabFollowsRootAndSize, starts its own Helper. It calls Windows first, as the existing test does, so the program's connection is open before xsetroot exits and the root colour is not reset. It sets #204080 and grabs 4 by 3 at 1200,700 under id 30. That expects "#BIN 48 48" and 48 bytes, all 0x20, 0x40, 0x80, 0xff. It then sets the root to #a01008 and grabs 5 by 1 at 1210,710 under id 31. That expects "#BIN 20 20", a 20-byte buffer, and every pixel 0xa0, 0x10, 0x08, 0xff. A frame cached from the first grab, or sized by the first grab's request, fails there. Last, a 1 by 1 grab under id 32 checks that the smallest frame is four bytes of the new colour.

I stay around 1200,700 on purpose. The xterm test places its windows at +100+120 and +400+300 and kills them in its finally block, but another program's windows could still sit on the display. Staying at the spot the original test already trusts keeps the colour checks about the root. These offsets also stay well inside the default Xvfb screen, which is probably what the README's test command starts.

One assumption needs saying. The only header seen so far is "#BIN 24 24", for a 24-byte frame, and I read both numbers as the frame's byte count. I expect that to hold for other sizes, giving "#BIN 48 48" for 4 by 3 and "#BIN 20 20" for 5 by 1. If the second number turns out to mean something else, the new sizes will show it at once. That is part of what these cases are meant to pin down. The byte order comes straight from the existing assertion: the three colour bytes in the order xsetroot's hex gives them, then 0xff.

The edge cases I care about are all covered by these grabs. Every reply is checked under its own distinct id (24, 25, 26, 30, 31, 32), so a reply paired with the wrong request shows up. The error reply is checked to be a single line. Two colours are set in one program's lifetime. Frames of 24, 4, 48 and 20 bytes are read.

Nothing outside ScreenTests changes. The ProgramTests and HotkeyTests classes, the test-parallelism attribute and the Helper API all stay as they are. The new code uses only Send, Line, Bytes and Ask on Helper, which the file already calls, plus Process and JsonDocument, which are already imported.

@@ -98,6 +98,35 @@
         throw new TimeoutException("the xterms did not show");
     }
 
+    // Sets the root window to one solid colour and waits for xsetroot to finish.
+    static void SetRoot(string color) {
+        Process.Start("xsetroot", "-solid " + color).WaitForExit();
+    }
+
+    /// <summary>
+    /// Grabs w by hgt pixels at (x, y) and reads the whole reply: the "#BIN" header with the byte
+    /// count, the pixel bytes, then the JSON line, which must carry the same id, ok true and the
+    /// requested size. Returns the pixel bytes.
+    /// </summary>
+    static byte[] Grab(Helper h, int id, int x, int y, int w, int hgt) {
+        h.Send("{\"id\":" + id + ",\"cmd\":\"grab\",\"args\":{\"x\":" + x + ",\"y\":" + y + ",\"w\":" + w + ",\"h\":" + hgt + "}}");
+        // 4 bytes a pixel, so a 3 by 2 grab gives "#BIN 24 24".
+        int n = w * hgt * 4;
+        Assert.Equal("#BIN " + n + " " + n, h.Line());
+        byte[] px = h.Bytes(n);
+        JsonElement e = JsonDocument.Parse(h.Line()).RootElement;
+        Assert.Equal(id, e.GetProperty("id").GetInt32());
+        Assert.True(e.GetProperty("ok").GetBoolean());
+        JsonElement d = e.GetProperty("data");
+        Assert.Equal((w, hgt), (d.GetProperty("w").GetInt32(), d.GetProperty("h").GetInt32()));
+        return px;
+    }
+
+    // Every pixel in px reads r, g, b in that order, followed by 0xff.
+    static void Solid(byte[] px, byte r, byte g, byte b) {
+        for (int i = 0; i < px.Length; i += 4) Assert.Equal(new byte[] { r, g, b, 0xff }, px[i..(i + 4)]);
+    }
+
     [Fact]
     public void WindowsListsTopmostFirstAndSkipsPids() {
         using Helper h = new Helper();
@@ -125,20 +154,40 @@
         using Helper h = new Helper();
         // The program's own connection keeps the server from resetting the root once xsetroot exits.
         Windows(h, "");
-        Process.Start("xsetroot", "-solid #204080").WaitForExit();
+        SetRoot("#204080");
         // A 3 by 2 grab at 4 bytes a pixel is 24 bytes, the count the header and Bytes call use.
-        h.Send("{\"id\":24,\"cmd\":\"grab\",\"args\":{\"x\":1200,\"y\":700,\"w\":3,\"h\":2}}");
-        Assert.Equal("#BIN 24 24", h.Line());
-        byte[] px = h.Bytes(24);
+        byte[] px = Grab(h, 24, 1200, 700, 3, 2);
+        Assert.Equal(24, px.Length);
         // Each pixel reads 0x20, 0x40, 0x80 as set by xsetroot's #204080, in that order, followed
         // by 0xff.
-        for (int i = 0; i < 24; i += 4) Assert.Equal(new byte[] { 0x20, 0x40, 0x80, 0xff }, px[i..(i + 4)]);
-        JsonElement d = JsonDocument.Parse(h.Line()).RootElement.GetProperty("data");
-        Assert.Equal((3, 2), (d.GetProperty("w").GetInt32(), d.GetProperty("h").GetInt32()));
+        Solid(px, 0x20, 0x40, 0x80);
 
         // Leaving out h makes the request fail instead of producing a frame.
         JsonElement e = h.Ask("{\"id\":25,\"cmd\":\"grab\",\"args\":{\"x\":0,\"y\":0,\"w\":3}}");
         Assert.False(e.GetProperty("ok").GetBoolean());
+        Assert.Equal(25, e.GetProperty("id").GetInt32());
+        // The failed request sent no header or bytes, so the next grab still reads header, pixels
+        // and line in step.
+        Solid(Grab(h, 26, 1200, 700, 1, 1), 0x20, 0x40, 0x80);
+    }
+
+    [Fact]
+    public void GrabFollowsRootAndSize() {
+        using Helper h = new Helper();
+        // As above, the program's connection keeps the root colour once xsetroot exits.
+        Windows(h, "");
+        SetRoot("#204080");
+        // 4 by 3 is 48 bytes.
+        Solid(Grab(h, 30, 1200, 700, 4, 3), 0x20, 0x40, 0x80);
+
+        // A new root colour shows in the next grab, whose size is its own: 5 by 1 is 20 bytes.
+        SetRoot("#a01008");
+        byte[] px = Grab(h, 31, 1210, 710, 5, 1);
+        Assert.Equal(20, px.Length);
+        Solid(px, 0xa0, 0x10, 0x08);
+
+        // A single pixel is the smallest frame, 4 bytes.
+        Solid(Grab(h, 32, 1200, 700, 1, 1), 0xa0, 0x10, 0x08);
     }
 }
 
